A time axis label format silently accepts a negative Range, although a length of time can never be negative and such a value usually means the caller's int arithmetic overflowed. Assigning one should fail at once with an out-of-range argument error, leaving the previous range untouched.

The Range setter stores whatever int it receives and then calls MarkDirty("Range"). Range says over which span a label format applies, so a value below zero has no meaning, yet today it is kept and flagged as a change like any valid one. The likely way to get there is arithmetic: the unit is probably milliseconds, and an int cannot hold many day counts in that unit. Thirty days is 2,592,000,000, which wraps to -1,702,967,296 in unchecked int arithmetic. The time axis descriptions carry arrays of these formats, so one bad entry probably surfaces only as the wrong labels being picked, far from the assignment that caused it.

I want the setter to refuse the value with ArgumentOutOfRangeException. Clamping to zero would be quieter, but it turns a mistake into a different valid range and still shows the wrong format. Widening the property to long would address the overflow itself, but it changes a public type that callers and the metadata probably depend on, so I leave the int alone.

The check has to come before the assignment, so that a rejected value neither replaces the stored range nor marks the property dirty. Zero stays legal, since only values below zero are refused. With Range at 1000, assigning -1702967296 today stores that number and marks it dirty; afterwards it throws and Range still reads 1000. Assigning 86400000 stores it and marks it dirty both before and after.

This does not catch every overflow: fifty days in milliseconds wraps to 25,032,704, which is positive and passes. Callers still need to compute the value with care. Code that fills descriptions from saved data probably goes through this setter too, so it should be checked that nothing there uses a negative number as a marker. A test should pin down the exception for -1, the unchanged value after it, and the acceptance of 0 and int.MaxValue. The property's documentation should state the exception as well.

@@ -34,6 +34,12 @@
         /// <summary> 
         /// Gets or sets the range to which this label format applies.
         /// </summary>
+        /// <remarks>
+        /// The range is a length of time, so zero is the smallest value allowed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The current range is left as it was.
+        /// </exception>
         [ClientName("range")]
         public int Range
         {
@@ -44,6 +50,16 @@
 
             set
             {
+                // A negative range is a caller's mistake, typically an int computation
+                // that overflowed, so it is rejected before anything is stored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Range is a length of time and cannot be negative.");
+                }
+
                 _range = value;
                 MarkDirty("Range");
             }
